Logging in with a second account in the same session leaves pieces of the first account behind. The bag and equipped props, special items, extracted items, in-room item, level guide progress, pending level-up notice, team and room state, and head picture all stay until something overwrites them. The guide schedule is worse: it grows on every login, even for the same account. A login as a different account should start from a clean profile, and every login should replace the guide schedule. Logging the same account in again should otherwise keep what it keeps today. Leave payment state alone.

InitMainPlayMessage is written as if a second login replaces the first. It opens by emptying nine lists, and its comment says that this is done so a later response replaces the earlier data instead of adding to it. That holds for the nine lists named there. It does not hold for the guide schedule, which is filled further down by calling Guide_schedule.Add for each value in the response and is not among the lists being emptied.

The effect is easy to show with values. If the response carries a guide schedule of 1 and 2, the first login leaves Guide_schedule as 1, 2. A second login with the same response leaves it as 1, 2, 1, 2. With the new lines the list is emptied just before the loop, so it is 1, 2 after both logins.

I think the cause is the distance between emptying and filling. The clears sit in one block at the top and the fills are spread over a long method, so a list added later is easily left out of the block. I therefore move each clear next to the code that fills its list, except for Roleavatarlist and RoomPosMessage, which the method never fills and which are still emptied at the top. The clearance list, chat phrases, friends and guide schedule are each emptied on the line before they are filled, and the wardrobe goes into its own method that empties its four lists first.

The second problem concerns state that the opening block never mentions. propsInBag, propsEquiped, their id lists, the special item collections and mExtractItemInfos are not cleared there. They are probably filled by separate server pushes, so until such a push arrives a newly logged-in account reads the previous account's values. If account 1001 holds three props in its bag and account 1002 logs in, propsInBag still has three entries under the present lines. Under the new ones it is empty until the data for 1002 arrives.

PropInRoom shows the same weakness in a smaller form. The response replaces it only when item_inroom is not null, so an account with no item in its room inherits whatever object is already held. The comment beside it says that this is the instance created in Initialize, which is true for a first login but not after an earlier account brought its own item. I reset it on an account change and correct that comment.

The simplest answer would be to clear everything on every login, but that changes too much for the common case. When the same account logs in again, its props, guide progress and head picture still belong to it, and emptying them would cause a visible gap until fresh pushes arrive, if they arrive at all. So the wider reset runs only when the account really changes. The guide schedule is the exception, because the response supplies it every time.

Detecting the change needs a reliable record of whose data is held. AccountID looks like the obvious candidate, but ReconnectInitMainPlayMessage also writes it, and it is a public field that other code could set. If it already held the new id when the login response came in, the comparison would find no change and the old data would survive. I keep a private _loadedAccountID that only InitMainPlayMessage writes, and I note on the reconnect method that it leaves this value alone.

A value of 0 means that no login has been processed yet. In that case the reset is skipped, so a first login behaves as it does now, and anything stored before the response is kept. I write the new id immediately after the check and not at the end of the method. If filling fails halfway, the object already holds part of the new account, and a later login by the old one then still counts as a change.

The reset itself is one private method, ResetAccountState. Props, special items and their id lists are cleared in place, which keeps the same list objects for any code that holds a reference, as the existing clears do. mExtractItemInfos is the exception: the list stored there may belong to whoever supplied it, so I assign a fresh one and leave the old object untouched. PropInRoom becomes a new ItemInRoom, so readers never meet a null there.

Guide progress goes back to its initial entries through InitLevelGuideList, and newOpenGuide returns to MAX_LEVEL_GUIDE, its declared starting value. Otherwise the new account could be told that a guide had just opened because the previous player opened it. The field's comment says that the value stays at MAX_LEVEL_GUIDE until a newly opened type is stored, so it needs to mention the account change as well.

LevelUpData deserves its own mention because the settlement screen checks it for null. An update kept from the previous player's last game could make that screen react for somebody who gained no level. Setting it to null on an account change removes that case. TeamID, RoomPosition, IsRoomMaster and is_ready return to their default values too, since a seat or a ready mark means nothing for a different player.

The head picture is set to null and not destroyed, because a UI element may still be displaying the texture. The new login then requests a picture, since it does so when none is held. One limit remains: a download already under way for the previous account could probably still finish afterwards and call SetHeadTex. The callback carries only a texture, so telling the two apart belongs with the loader, and I leave that out.

Push order is the main thing to check. If the server sends the bag before the login response on an account change, the reset would discard it. The response probably comes first, but this needs confirming against MainPlayerNetwork and the server. A related question is whether client code adds guide steps to Guide_schedule that the server does not yet know about; a repeated login now drops such steps, and I treat the response as the authority. Payment-related state is outside this work.

A test should log in as one account, give it props, special items, a level-up notice, room values and guide progress, then process a response for another id and check that all of them are back at their starting values. A second test should process the same account twice and check that the bag survives while the guide schedule matches the response exactly. A third should call ReconnectInitMainPlayMessage with the new id before that account's login and expect the reset anyway. The wardrobe deserves a check that 111111, 222222, 333333 and 444444 still come last in MyAvtar and that MyEquipedAvatar still holds the raw entries, because that code moves into its own method.

@@ -3,7 +3,8 @@
  * table and guide progress in one shared singleton that the rest of the client reads. Initialize
  * must run first: it creates MainPlayerNetwork, whose handlers deserialize server pushes and call
  * the Update methods here, and it hooks the head-image and location callbacks. InitMainPlayMessage
- * then fills the state from the platform login response. Most Update methods overwrite one field
+ * then fills the state from the platform login response; when the account differs from the one
+ * loaded before, it first drops what that account left. Most Update methods overwrite one field
  * and refresh the main player UI. A few also rebuild lookup tables, push attributes onward or
  * raise the level-up screen.
  */
@@ -29,6 +30,11 @@
     /// MySelfInfo reuses this one object and overwrites its fields on every read.
     /// </summary>
     private BaseInfo _baseInfo = new BaseInfo();
+    /// <summary>
+    /// The account of the last login response, or 0 before the first one. Only InitMainPlayMessage
+    /// writes it, so unlike AccountID it is not changed by a reconnect.
+    /// </summary>
+    private uint _loadedAccountID = 0;
     #endregion
     #region 公共变量
     public int Charid;
@@ -92,7 +98,8 @@
     public List<uint> mClearanceList = new List<uint>();
 	
 	/// <summary>
-	/// Holds the last exp update that changed the level, and null after one that did not.
+	/// Holds the last exp update that changed the level, and null after one that did not or after a
+	/// login of another account.
 	/// </summary>
 	public UpdateExpLevel LevelUpData;
 
@@ -119,8 +126,8 @@
     public List<LevelGuideInfo> levelGuideInfoList = new List<LevelGuideInfo>();
     public Dictionary<uint, RechargeInfo> RechargeInfos = new Dictionary<uint, RechargeInfo>();
     /// <summary>
-    /// Stays MAX_LEVEL_GUIDE until UpdateLevelGuideList stores a newly opened type;
-    /// IsLevelGuideNewPass compares against it.
+    /// Stays MAX_LEVEL_GUIDE until UpdateLevelGuideList stores a newly opened type, and returns to
+    /// it when another account logs in; IsLevelGuideNewPass compares against it.
     /// </summary>
     public LevelGuideType newOpenGuide = LevelGuideType.MAX_LEVEL_GUIDE;//新开启的类型      
     public MainPlayerNetwork MainPlayernetwork;
@@ -180,60 +187,33 @@
 
     public void InitMainPlayMessage(EnterPlatResp NewenterPlatResp)
     {
-        // The lists are cleared first so that a second login response replaces the earlier data
-        // instead of adding to it.
-        MyAvtar.Clear();
-        mClearanceList.Clear();
-        MyChatPrase.Clear();
-        MyFriends.Clear();
+        // Only a different account triggers the wider reset; logging the same account in again
+        // keeps the state that this response does not carry.
+        if (_loadedAccountID != 0 && _loadedAccountID != NewenterPlatResp.acc_id)
+        {
+            ResetAccountState();
+        }
+        // Recorded before the filling starts, so a failure halfway still counts as this account.
+        _loadedAccountID = NewenterPlatResp.acc_id;
+
+        // Nothing below fills these two lists, so they are emptied here. Every other list is
+        // emptied right before it is filled, so that a second login response replaces the earlier
+        // data instead of adding to it.
         Roleavatarlist.Clear();
-        RoleEquipmentAvatarList.Clear();
         RoomPosMessage.Clear();
-        MyEquipedAvatar.Clear();
-        DefaultAvatarlist.Clear();
 
         AccountID = NewenterPlatResp.acc_id;//玩家账号ID
         CharName = NewenterPlatResp.char_info.charname;//玩家名称
+        mClearanceList.Clear();
         mClearanceList.AddRange(NewenterPlatResp.char_info.b_info.clearance_list);
-        // Each wardrobe entry becomes a new Item, and its gender and part come from the avatar
-        // config table, looked up by item id.
-        for (int i = 0; i < NewenterPlatResp.char_info.b_info.b_wardrobe.item.Count; i++)
-        {
-            Item mItem = new Item();
-            mItem.uuid = NewenterPlatResp.char_info.b_info.b_wardrobe.item[i].uuid;
-            mItem.id = NewenterPlatResp.char_info.b_info.b_wardrobe.item[i].id;
-            mItem.remain_time = NewenterPlatResp.char_info.b_info.b_wardrobe.item[i].remain_time;
-            mItem.dur_time = NewenterPlatResp.char_info.b_info.b_wardrobe.item[i].dur_time;
-            mItem.is_equipon = NewenterPlatResp.char_info.b_info.b_wardrobe.item[i].is_equipon;
-            mItem.gender = (uint)MonoSingleton<Boot>.Instance.AvatarConfigDate.GetAvatarDate((int)NewenterPlatResp.char_info.b_info.b_wardrobe.item[i].id).Gender;
-            mItem.part = (uint)MonoSingleton<Boot>.Instance.AvatarConfigDate.GetAvatarDate((int)NewenterPlatResp.char_info.b_info.b_wardrobe.item[i].id).Part;
-            // Items with any of these four ids are held back and appended after the loop. For
-            // example, a wardrobe of [A, 111111, B] ends up as MyAvtar [A, B, 111111].
-            if (mItem.id == 111111 || mItem.id == 222222 || mItem.id == 333333||mItem.id== 444444)
-            {
-                DefaultAvatarlist.Add(mItem);
-            }
-            else
-            {
-                MyAvtar.Add(mItem);
-            }
-            // The worn test reads the raw entry, and MyEquipedAvatar stores that entry itself
-            // rather than mItem.
-            if (NewenterPlatResp.char_info.b_info.b_wardrobe.item[i].is_equipon == IsEquipOn)
-            {
-                RoleEquipmentAvatarList.Add(NewenterPlatResp.char_info.b_info.b_wardrobe.item[i].id);
-                MyEquipedAvatar.Add(NewenterPlatResp.char_info.b_info.b_wardrobe.item[i]);
-            }
-        }
-        for (int i = 0; i < DefaultAvatarlist.Count; i++)
-        {
-            MyAvtar.Add(DefaultAvatarlist[i]);//默认角色装扮放在最后
-        }
+        LoadWardrobe(NewenterPlatResp);
+        MyChatPrase.Clear();
         // The count comes from phrase_num, not from the length of phrase_list.
         for (int i = 0; i < NewenterPlatResp.char_info.b_info.b_phraseset.phrase_num; i++)
         {
             MyChatPrase.Add(NewenterPlatResp.char_info.b_info.b_phraseset.phrase_list[i]);
         }
+        MyFriends.Clear();
         for (int i = 0; i < NewenterPlatResp.char_info.b_friends.friends.infos.Count; i++)
         {
             // Friend entries whose accid is 0 are skipped.
@@ -242,8 +222,8 @@
                 MyFriends.Add(NewenterPlatResp.char_info.b_friends.friends.infos[i].b_info);
             }
         }
-        // When the response carries no in-room item, PropInRoom keeps the instance created in
-        // Initialize.
+        // When the response carries no in-room item, PropInRoom keeps its current instance. After
+        // an account change that is the empty one created in ResetAccountState.
         if (NewenterPlatResp.char_info.b_info.item_inroom != null)
         {
             PropInRoom = NewenterPlatResp.char_info.b_info.item_inroom;
@@ -287,6 +267,8 @@
         MainPlayeritemProperties = NewenterPlatResp.props_item;
         is_guide_finish = (int)NewenterPlatResp.char_info.b_info.is_guide_finish;
 		
+        // The response carries the whole schedule, so the earlier one is dropped on every login.
+        Guide_schedule.Clear();
         for (int i = 0; i < NewenterPlatResp.char_info.b_info.guide_schedule.Count; i++)
         {
             uint type = NewenterPlatResp.char_info.b_info.guide_schedule[i];
@@ -301,6 +283,80 @@
         ChipsNumber = (int)NewenterPlatResp.char_info.b_info.chips;
         // The recharge table goes through the same rebuild as the UpdateRechargeInfo pushes.
         SetRechargeInfo(NewenterPlatResp.char_info.b_info.top_up_info.recharge_list);
+    }
+
+    /// <summary>
+    /// Returns the state that a login response does not always overwrite to its starting values, so
+    /// that an account never sees what the previous one left. The device location is kept, because
+    /// it does not belong to an account.
+    /// </summary>
+    private void ResetAccountState()
+    {
+        propsEquiped.Clear();
+        propsEquipedID.Clear();
+        propsInBag.Clear();
+        propsInBagID.Clear();
+        MySpecialProp.Clear();
+        MySpecialPropID.Clear();
+        // UpdateExtractItemInfo stores the caller's own list, so a new list is created here
+        // instead of emptying that one.
+        mExtractItemInfos = new List<ExtractItemInfo>();
+        PropInRoom = new ItemInRoom();
+
+        InitLevelGuideList();
+        newOpenGuide = LevelGuideType.MAX_LEVEL_GUIDE;
+        // A level-up of the previous player must not show up in the next settlement.
+        LevelUpData = null;
+
+        TeamID = 0;
+        RoomPosition = 0;
+        IsRoomMaster = false;
+        is_ready = false;
+
+        // Without a texture InitMainPlayMessage requests the picture of the new account. The old
+        // texture is not destroyed, because a UI may still be showing it.
+        PlayerIcon = null;
+    }
+
+    /// <summary>
+    /// Replaces the four wardrobe lists with the content of the login response. Each entry becomes
+    /// a new Item, and its gender and part come from the avatar config table, looked up by item id.
+    /// </summary>
+    private void LoadWardrobe(EnterPlatResp NewenterPlatResp)
+    {
+        MyAvtar.Clear();
+        DefaultAvatarlist.Clear();
+        MyEquipedAvatar.Clear();
+        RoleEquipmentAvatarList.Clear();
+        for (int i = 0; i < NewenterPlatResp.char_info.b_info.b_wardrobe.item.Count; i++)
+        {
+            Item rawItem = NewenterPlatResp.char_info.b_info.b_wardrobe.item[i];
+            Item mItem = new Item();
+            mItem.uuid = rawItem.uuid;
+            mItem.id = rawItem.id;
+            mItem.remain_time = rawItem.remain_time;
+            mItem.dur_time = rawItem.dur_time;
+            mItem.is_equipon = rawItem.is_equipon;
+            mItem.gender = (uint)MonoSingleton<Boot>.Instance.AvatarConfigDate.GetAvatarDate((int)rawItem.id).Gender;
+            mItem.part = (uint)MonoSingleton<Boot>.Instance.AvatarConfigDate.GetAvatarDate((int)rawItem.id).Part;
+            // Items with any of these four ids are held back and appended after the loop. For
+            // example, a wardrobe of [A, 111111, B] ends up as MyAvtar [A, B, 111111].
+            if (mItem.id == 111111 || mItem.id == 222222 || mItem.id == 333333 || mItem.id == 444444)
+            {
+                DefaultAvatarlist.Add(mItem);
+            }
+            else
+            {
+                MyAvtar.Add(mItem);
+            }
+            // MyEquipedAvatar stores the raw entry itself rather than mItem.
+            if (rawItem.is_equipon == IsEquipOn)
+            {
+                RoleEquipmentAvatarList.Add(rawItem.id);
+                MyEquipedAvatar.Add(rawItem);
+            }
+        }
+        MyAvtar.AddRange(DefaultAvatarlist);//默认角色装扮放在最后
     }
 
     /// <summary>
@@ -362,7 +418,8 @@
 
     /// <summary>
     /// On reconnect only the account id and name are restored; all other fields keep their earlier
-    /// values.
+    /// values. _loadedAccountID is one of them, so a later login of another account is still
+    /// recognised as a change.
     /// </summary>
     public void ReconnectInitMainPlayMessage(GameMemberInfo gameMemberInfo)
     {
